The entity tests can place only one enemy at a time, and the enemy sort order and the tower's choice of target are checked only against a few randomly spawned enemies. That check compares the sorted list with itself re-sorted, so it never pins an order the test chose. It also cannot tell "nearest to the base" apart from "nearest to the tower" on a layout that is known to make them differ. I want tests that place a known group of enemies and pin the exact sort order and the tower's pick. Repeated lookups should be shared rather than copied.

Today the helpers give a test one way to put an enemy into the world: Enemy(float3) instantiates the spawner's prefab and writes a position back into its LocalTransform. Every test that places enemies calls it once. The comment on StopSpawning says so outright: each test then sees only the enemy it placed. That is enough for the walking, climbing, turning and falling cases, because each of them follows a single entity.

Sorting and targeting are covered only inside the spawner test. There the test waits until engine time reaches 3.1 s, reads EnemySortingSystem.SortedEnemies into a list, and asserts that the list equals itself ordered by distance to (0, 0, 40). The enemies come from random spawns within the spawner's 5 m range. So the test never states which entity should come first. A sorting system that returned a list already in some other order would still pass whenever the three random positions happened to agree. The tower check in the same test has the same gap. It asserts that the tower's target is the enemy nearest the tower. With three enemies clustered around the spawn point, that enemy is very likely also the one nearest the base, so the check cannot tell the two rules apart.

What is missing is a way to lay out a known group and name the expected order. I want a helper that places several enemies at once and returns them in the order of their positions, so a test can write the expected order as indices into that array. It is a thin wrapper over Enemy with a Select. I prefer that to inlining repeated Enemy calls, because the positions then read as one layout next to the comment that explains their distances.

The code that reads SortedEnemies into a list, an Enumerable.Range over Length with an indexer, is needed by the spawner test and both new cases. I move it into a Sorted helper that returns a List<Entity>, which needs System.Collections.Generic among the usings. The spawner test then calls Sorted() in place of its two lines. Its assertions against that list stay as they are, so it keeps checking exactly what it checked. The same goes for the tower test's lookup of the body and head entities whose Parent is the tower. The new tower case needs the body again, so BodyOf and HeadOf keep the same Single over a temporary entity array. Single still throws unless exactly one part points back to the tower, so the turning test loses nothing.

The first new case stops spawning and places three enemies out of order on the base side of the wall: (10, 0.92, 57), (-10, 0.92, 45) and (10, 0.92, 51). Across the ground their distances to (0, 0, 40) are about 19.7, 11.2 and 14.9 m. The 0.92 m height adds the same vertical term to each 3D distance, so it does not change their order. The expected list is therefore placed[1], placed[2], placed[0]. I advance two frames before reading. At 0.02 s a frame and 3 m/s, that is at most 0.12 m of walking each, far smaller than the gaps of several metres between them. The case also asserts that every placed enemy tracks the BaseTargetPoint, as the spawner test does for spawned ones.

That case also checks that the list is renewed, not filled once. After the first read, a fourth enemy goes to (-4, 0.92, 42), about 4.5 m from the base target. After two more frames the expected list is that newcomer followed by the same three in the same order.

I keep all three initial positions between the wall at z 59.5 to 60.5 and the base at z 40, so none of them starts a climb during the frames that matter. Their x of ±10 keeps them well away from where the tower probably stands. The turning test's enemy at x 16, z 50 is described as 90° to the tower's right, so the tower is probably on the z 50 line near x 0.

The second case places two enemies relative to the tower's own LocalTransform position. The near one is 6 m to its +x and 4 m ahead. The far one is 12 m to its −x and 8 m back toward the base. Measured from the tower, these are about 7.2 and 14.4 m in the ground plane, whatever the tower's coordinates are. Measured from the base target, the order flips only if the tower really stands near (0, 50). Then the far one is about 12.2 m from the base and the near one about 15.2 m. Because that second fact rests on the scene layout, the case first asserts both inequalities outright. If the tower is ever moved so that the two rules agree again, the case fails loudly rather than quietly proving nothing.

After 0.3 s the tower's EntityTracking.target must be the near enemy, while Sorted()[0] must be the far one. Both enemies walk toward the base at the same speed for 0.9 m, which does not close the 3 m gap in their distances to the base. So the two assertions together separate tower targeting from base ordering. The tower's retargetCooldown is 5, as the baking test shows. The whole case runs 1.3 s, which leaves the tower no chance to retarget in the middle of it.

After another second I require alignment above 0.99, the same threshold the turning test uses. I also require the body's forward direction, flattened to x and z, to point at the near enemy's current position with a dot product above 0.95. I expect the near enemy to have drifted to roughly 4.5 m on the tower's +x side, while the far one lies behind and to the −x side. A body turned toward the far enemy would give a negative dot, so this check fails if the tower aims at the wrong one. The case also requires the body part's LocalTransform rotation to match combat.bodyRotation, using the absolute quaternion dot, because q and −q are the same rotation. This time the body is found through BodyOf.

I considered extending the existing spawner test instead of adding cases. Its enemies are random by design, and it already asserts the timing, range, saturation and amount limits. Mixing a fixed layout into it would make a failure harder to place. Separate cases that each start their own outdoor world match how the file already isolates walking, turning and dying.

The comments need mending along with the code. The header now names Enemies, Sorted, BodyOf and HeadOf as the helpers tests use. The StopSpawning comment now says each test sees only the enemies it placed, since a test may place several. No existing assertion is removed or loosened, and the spawner and turning tests keep their current checks through the shared helpers.

@@ -3,8 +3,11 @@
  * walking and climbing, tower aiming, death with explosion and score, and the static enemy grid.
  * The helpers read the default world's EntityManager each time they are called, so they work on
  * whatever world the latest Harness.StartOutdoors made. Tests place their own enemies through
- * Enemy after StopSpawning, then advance frames with Engine and read component data back.
+ * Enemy, or a known group through Enemies, after StopSpawning, then advance frames with Engine and
+ * read component data back. Sorted reads the sorting system's list, and BodyOf and HeadOf find the
+ * parts that point back to a tower.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Collections;
 using Unity.Entities;
@@ -42,8 +45,29 @@
     }
 
     /// <summary>
+    /// Several enemies from the spawner's prefab, one per position and in the same order, so a
+    /// test can lay out a known group instead of waiting for random spawns.
+    /// </summary>
+    static Entity[] Enemies(params float3[] positions) => positions.Select(p => Enemy(p)).ToArray();
+
+    /// <summary>The sorting system's current list, nearest to the base target point first.</summary>
+    static List<Entity> Sorted()
+    {
+        var sorting = World.DefaultGameObjectInjectionWorld.GetExistingSystemManaged<EnemySortingSystem>();
+        return Enumerable.Range(0, sorting.SortedEnemies.Length).Select(i => sorting.SortedEnemies[i]).ToList();
+    }
+
+    /// <summary>
+    /// The one body or head entity whose Parent is the tower. Single throws unless exactly one
+    /// points back to it.
+    /// </summary>
+    static Entity BodyOf(Entity tower) => Query<EntityBody>().ToEntityArray(Allocator.Temp).Single(e => Data<EntityBody>(e).Parent == tower);
+    static Entity HeadOf(Entity tower) => Query<EntityHead>().ToEntityArray(Allocator.Temp).Single(e => Data<EntityHead>(e).Parent == tower);
+
+    /// <summary>
     /// Setting amount to 0 stops the spawner from adding enemies, as the spawner test shows by
-    /// stopping at spawned 20 when amount is 20. Each test then sees only the enemy it placed.
+    /// stopping at spawned 20 when amount is 20. Each test then sees only the enemies it placed
+    /// itself.
     /// </summary>
     static void StopSpawning()
     {
@@ -105,8 +129,7 @@
             }
 
         Entity baseTarget = Single<BaseTargetPoint>();
-        var sorting = World.DefaultGameObjectInjectionWorld.GetExistingSystemManaged<EnemySortingSystem>();
-        var sorted = Enumerable.Range(0, sorting.SortedEnemies.Length).Select(i => sorting.SortedEnemies[i]).ToList();
+        var sorted = Sorted();
         // SortedEnemies must be ordered by distance to the base target point, nearest first.
         Assert.Equal(sorted.OrderBy(e => math.distance(Data<LocalTransform>(e).Position, new float3(0, 0, 40))), sorted);
         Assert.All(sorted, e => Assert.Equal(baseTarget, Data<EntityTracking>(e).target));
@@ -135,6 +158,28 @@
         // After the next frames, GameManager mirrors the 20 spawned and living enemies, and the
         // base is still untouched at 100.
         Assert.Equal((20, 20, 100), (GameManager.instance.currentEnemiesSpawned, GameManager.instance.currentEnemies, GameManager.instance.baseHealth));
+    }
+
+    [Fact]
+    public void PlacedEnemiesAreSortedByDistanceToTheBase()
+    {
+        Harness.StartOutdoors();
+        StopSpawning();
+        Entity baseTarget = Single<BaseTargetPoint>();
+        // All three stand between the wall and the base target point at (0, 0, 40) and are placed
+        // out of order: about 19.7, 11.2 and 14.9 m away across the ground. Their equal height
+        // adds the same amount to each distance.
+        Entity[] placed = Enemies(new float3(10, 0.92f, 57), new float3(-10, 0.92f, 45), new float3(10, 0.92f, 51));
+        // Two 0.02 s frames move each enemy at most 0.12 m, far less than the gaps between them.
+        Engine.Frames(2);
+        Assert.Equal(new[] { placed[1], placed[2], placed[0] }, Sorted());
+        Assert.All(placed, e => Assert.Equal(baseTarget, Data<EntityTracking>(e).target));
+
+        // An enemy placed later, about 4.5 m from the base target, goes to the front once the list
+        // is renewed.
+        Entity newcomer = Enemy(new float3(-4, 0.92f, 42));
+        Engine.Frames(2);
+        Assert.Equal(new[] { newcomer, placed[1], placed[2], placed[0] }, Sorted());
     }
 
     [Fact]
@@ -190,12 +235,41 @@
         Engine.RunFor(0.5f);
         var combat = Data<CombatEntity>(tower);
         Assert.True(combat.alignment > 0.99f, $"alignment {combat.alignment}");
-        Entity body = Query<EntityBody>().ToEntityArray(Allocator.Temp).Single(e => Data<EntityBody>(e).Parent == tower);
-        Entity head = Query<EntityHead>().ToEntityArray(Allocator.Temp).Single(e => Data<EntityHead>(e).Parent == tower);
+        Entity body = BodyOf(tower);
+        Entity head = HeadOf(tower);
         // The absolute value of the dot product is used because q and -q are the same rotation.
         // The body's LocalTransform must carry combat.bodyRotation.
         Assert.True(math.abs(math.dot(combat.bodyRotation.value, Data<LocalTransform>(body).Rotation.value)) > 0.9999f);
         Assert.True(math.abs(math.dot(combat.headRotation.value, Data<LocalTransform>(head).Rotation.value)) > 0.9999f);
+    }
+
+    [Fact]
+    public void TowerPicksThePlacedEnemyNearestToItselfNotToTheBase()
+    {
+        Harness.StartOutdoors();
+        StopSpawning();
+        Entity tower = Single<Tower>();
+        float3 towerPosition = Data<LocalTransform>(tower).Position;
+        float3 basePosition = Data<BaseTargetPoint>(Single<BaseTargetPoint>()).Position;
+        Entity[] placed = Enemies(new float3(towerPosition.x + 6, 0.92f, towerPosition.z + 4), new float3(towerPosition.x - 12, 0.92f, towerPosition.z - 8));
+        Entity near = placed[0], far = placed[1];
+        // The case only means something while the two orders disagree: near is nearer the tower,
+        // far is nearer the base target point.
+        Assert.True(math.distance(Data<LocalTransform>(near).Position, towerPosition) < math.distance(Data<LocalTransform>(far).Position, towerPosition));
+        Assert.True(math.distance(Data<LocalTransform>(far).Position, basePosition) < math.distance(Data<LocalTransform>(near).Position, basePosition));
+
+        Engine.RunFor(0.3f);
+        Assert.Equal(near, Data<EntityTracking>(tower).target);
+        Assert.Equal(far, Sorted()[0]);
+
+        // Well inside the 5 s retarget cooldown, the body has turned to the nearer enemy.
+        Engine.RunFor(1f);
+        var combat = Data<CombatEntity>(tower);
+        Assert.True(combat.alignment > 0.99f, $"alignment {combat.alignment}");
+        float3 toNear = Data<LocalTransform>(near).Position - towerPosition;
+        float3 forward = math.forward(combat.bodyRotation);
+        Assert.True(math.dot(math.normalize(new float2(forward.x, forward.z)), math.normalize(new float2(toNear.x, toNear.z))) > 0.95f, "body faces the nearer enemy");
+        Assert.True(math.abs(math.dot(combat.bodyRotation.value, Data<LocalTransform>(BodyOf(tower)).Rotation.value)) > 0.9999f);
     }
 
     [Fact]
